When a TimePanel changes size after it has been shown, its thin border no longer matches the panel. Growing it leaves the old right or bottom line standing inside the panel, and shrinking it loses that edge altogether. The border should always follow the current size, with no leftover lines, so that resizable forms look right. Painting at an unchanged size should stay as it is.

The border rectangle is computed correctly on each paint: Width - 1 and Height - 1 put the right and bottom lines just inside the panel. The trouble is which pixels get painted. A Panel does not ask for a full redraw when its size changes, so at run time Windows keeps the pixels it already has and invalidates only newly exposed area. Painting is clipped to that area, so a correct rectangle is drawn through a clip that leaves out the lines that moved.

Take a shown panel of 360 by 24 that grows to 400 by 24. Today only the columns from 360 to 399 are repainted. The new right line appears at x = 399, but the old one at x = 359 is outside the clip and stays as a stray bar. Shrinking from 360 to 300 exposes nothing, so no line is drawn at x = 299 and the right side stays open. With the fix, the first case also invalidates column 359, where the background replaces the stale line, and the second invalidates column 299, where the line is then drawn. The same holds for the bottom line when the height changes.

Turning on ResizeRedraw would also cure this, and it is the shorter route. It repaints the whole panel surface on every step of a resize, though, when only two one-pixel strips at the old size and two at the new size can be wrong. I prefer to invalidate just those strips, which keeps flicker down while a form is being dragged. That means remembering the size the border was last placed for, because by the time OnSizeChanged runs, Size already holds the new value. The left and top lines start at 0, so they need only the stretch that a larger panel exposes, and Windows invalidates that by itself.

Several resizes before a paint are safe, since invalid areas accumulate: going from 360 to 400 to 420 marks columns 359, 399 and 419. Before the window handle exists, Invalidate has nothing to do, and the first paint covers everything anyway. The remembered size starts empty, which gives a strip at x = -1 outside the panel and does no harm. A strip for the old size that lies beyond a smaller panel is clipped away. The override still calls the base method, so SizeChanged and Resize handlers keep firing. The pen that OnPaint creates is a separate matter, and I leave it alone.

A test should show the panel on a form, let it paint, then resize it and read pixels from the screen. After growing to 400, column 359 between the top and bottom lines should have the background colour and column 399 the border colour; after shrinking to 300, column 299 should have the border colour above and below the chapter box, which covers the rows between. The same checks belong on the height. DrawToBitmap is not suitable here, because it renders the whole control afresh and would hide the fault.

@@ -44,6 +44,9 @@
 		#endregion
 
 		#region Private Members
+
+		// size the border was last placed for
+		private Size		m_BorderSize;
 
 		#endregion
 
@@ -234,6 +237,35 @@
 			e.Graphics.DrawRectangle(new Pen(SystemColors.ControlDarkDark), rect);
 		}
 		#endregion
+
+		#region TimePanel::InvalidateBorder [private method]
+		#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#endregion
+		// mark the right and bottom border lines of the given panel size for repaint
+		private void InvalidateBorder(Size size)
+		{
+			Invalidate(new Rectangle(size.Width - 1, 0, 1, size.Height));
+			Invalidate(new Rectangle(0, size.Height - 1, size.Width, 1));
+		}
+		#endregion
+
+		#region TimePanel::OnSizeChanged	[protected overridable method]
+		#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#endregion
+		// size changed
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// Windows repaints only newly exposed area, so the lines at the old size have to be
+			// wiped and the lines at the new size drawn explicitly.
+			InvalidateBorder(m_BorderSize);
+			m_BorderSize = this.Size;
+			InvalidateBorder(m_BorderSize);
+
+			base.OnSizeChanged(e);
+		}
+		#endregion
 	}
 	#endregion
 	#endregion // TimePanel [class]
